The LISP function valranor:ewm always builds its QR code at medium error correction, so drawings that get scuffed or printed small cannot ask for a sturdier or a sparser code. Let callers name the level, L, M, Q or H in either case, as an optional second text argument. Anything else there should raise an error. Calls with one text must keep their result.

GetEwmMatrix walks the incoming buffer, takes the first text value and breaks, then builds the encoder with ErrorCorrectionLevel.M written straight into the constructor call. The level decides how much damage a printed code survives and how dense it becomes, and the caller has no say in it. A second text argument has no effect today, because the loop has already ended when it would be reached.

The argument loop is the natural place for the choice, since these functions already take typed values from the buffer. I prefer an optional second text to a separate LISP function, which would have to repeat the matrix output for the sake of one setting. A number would also work, but the four letters are the standard names for the levels and match the enum members, so the LISP call reads clearly. I check the letter against the four names before parsing, because Enum.Parse alone would also accept digits such as "7".

With the single argument "abcdefghijkl" the level is M now and stays M. With "abcdefghijkl" and "h" the present lines still use M, while the new ones use H. By the standard capacities that probably moves the code from 21 lists of 21 values to 25 of 25, so a caller that draws at a fixed module size gets a larger symbol. With "X" as second text, the call succeeds at M today and raises an error afterwards. I accept that, since silently falling back to M would hide a typing mistake in something that gets printed.

The content has to remain the first text even when it is empty, so I start it as null and test for null rather than for emptiness. An empty first text followed by "H" then still ends in the existing empty-input error instead of encoding "H". Tests should pin that case, the unchanged one-argument matrix, lower case letters, and the error for an empty or unknown level.

@@ -186,12 +186,16 @@
         /// <summary>
         /// Takes the first text argument and returns the QR code as a list of lists of 0/1
         /// integers, one inner list per step of the outer index. A version-1 code, for example,
-        /// gives 21 lists of 21 values.
+        /// gives 21 lists of 21 values. An optional second text argument, L, M, Q or H in either
+        /// case, sets the error correction level; without it the level is M, and any other value
+        /// raises an error.
         /// </summary>
         [LispFunction("valranor:ewm")]
         public static ResultBuffer GetEwmMatrix(ResultBuffer resbuf)
         {
-            string EWMString = string.Empty;
+            // Null until the first text is read, so an empty first text still counts as the content.
+            string EWMString = null;
+            string levelname = "M";
             ResultBuffer result = new ResultBuffer();
             if (resbuf != null)
             {
@@ -200,8 +204,15 @@
                 {
                     if (tp.TypeCode == (int)LispDataType.Text)
                     {
-                        EWMString = tp.Value.ToString();
-                        break;
+                        if (EWMString == null)
+                        {
+                            EWMString = tp.Value.ToString();
+                        }
+                        else
+                        {
+                            levelname = tp.Value.ToString().ToUpperInvariant();
+                            break;
+                        }
                     }
                 }
             }
@@ -211,8 +222,14 @@
             {
                 throw new System.SystemException("二维码转换输入不能为空！");
             }
+            // Enum.Parse would also accept numbers, so the name is checked first.
+            if (Array.IndexOf(new string[] { "L", "M", "Q", "H" }, levelname) < 0)
+            {
+                throw new System.SystemException("二维码纠错等级必须为L、M、Q或H！");
+            }
+            var level = (Gma.QrCodeNet.Encoding.ErrorCorrectionLevel)Enum.Parse(typeof(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel), levelname);
             //生成二维码
-            QrEncoder encoder = new QrEncoder(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M);
+            QrEncoder encoder = new QrEncoder(level);
             var qrCode = encoder.Encode(EWMString);
             for (int i = 0; i < qrCode.Matrix.Width; i++)
             {
